The connecting notice never goes away by itself. Once the server reports success or failure the box keeps showing "连接成功" or "连接失败" with the dots still pulsing, so whatever created it has to find and destroy it, and it vanishes abruptly when it does. I would like an opt-in setting, editable in the Inspector, that makes the box wait a set number of frames after a result appears, then fade out smoothly and remove itself. Boxes that leave the setting off must behave exactly as they do now.

Right now the component has only a fade-in. The variable h starts at zero and rises by 0.02 each frame while it is below 1. The text alpha follows h and the panel follows h / 2. The dots are recoloured on every fifth frame with alpha A[点索引] * h. When 结果 is set to 1 or 2, the five-frame tick swaps the text and clears 结果 back to 0. Nothing happens after that. There is no state that records a result as shown, no path that lowers h, and no call that removes the object. The box reaches its final message and stays in that state for good.

That is the gap I want to close. A result message is only worth showing for a moment. The component already owns every visual element it fades in, so it is the natural place to fade them out again. The code that sets 结果 only has to report the outcome. It should not also have to time the dismissal.

I keep the option off by default, because boxes that are already placed in scenes must not start disappearing. I add two Inspector fields: a bool 结果后关闭, which defaults to false, and an int 关闭等待帧数, which defaults to 90. I add three private fields to track the state: a counter 关闭计时 and two flags, 已出结果 and 淡出中. The delay is counted in frames and not in seconds. The fade-in, the dot pulse and the slide are all driven by per-frame steps, and the slide explicitly waits for Time.timeScale to become positive, which suggests the game can be paused while the box is up. A frame count keeps working while paused. A delay based on Time.deltaTime would stall at a time scale of zero.

I considered Destroy(gameObject, delay). It is the obvious one-liner, but it uses scaled time, so it would hang while paused. It also gives no fade, which is exactly the abrupt vanish I am trying to avoid. A coroutine would work, but nothing else in this class uses one, and the per-frame step style fits the existing fade-in better.

Each of the two result branches also sets 已出结果 to true and resets 关闭计时 to 0. The reset matters if a failure is followed by a retry that succeeds. The second message then gets the full wait and is not cut short by time that has already passed. 已出结果 is set whether or not 结果后关闭 is ticked, and the countdown checks the bool every frame. That way the setting can still be switched on at runtime after the result has arrived.

The countdown runs every frame, not only on the five-frame tick. It increments 关闭计时 while a result has been shown, the option is on and no fade has started. When the counter reaches 关闭等待帧数 it sets 淡出中. Because the tick block sets 已出结果 earlier in the same Update, a wait of 0 starts the fade in the very frame the result is handled. A negative value behaves the same way, since 1 >= anything below 1. I do not guard that case specially.

The fade-in block changes shape. It now starts with a fade-out branch. While 淡出中 is set, h drops by 0.02 per frame, the same rate as the fade-in. When h reaches zero or below, the object is destroyed and Update returns at once, so the slide code does not touch a dying transform that frame. Otherwise the old `h < 1f` fade-in becomes the else branch and keeps its exact behaviour. The two directions can never fight over h: once fading out has begun, the fade-in branch is no longer reached, even though h is below 1 again.

Both branches now apply h through one small helper, 刷新透明度. It sets the text to alpha h and the panel to h / 2, as the old inline lines did. It takes a bool that decides whether the dots are also refreshed. The fade-in passes false, so the dots still update only on the five-frame tick, as today. The fade-out passes true, so the dots dim smoothly every frame. If they waited for the tick, they would drop in coarse steps while the text and panel fade continuously. The dots still use A[点索引] * h, so their pulse pattern continues while they fade.

Here are two concrete cases. With 结果后关闭 left false, a box that gets 结果 = 1 shows "连接成功", the countdown never runs, 淡出中 stays false, and the only live branch is the unchanged fade-in. The behaviour is identical to today. With 结果后关闭 true and 关闭等待帧数 90, the same result shows "连接成功". 关闭计时 counts 1, 2 and so on, and on the frame it reaches 90 the fade begins. Starting from h near 1, about fifty steps of 0.02 bring it to zero or just below. The text, the panel at half strength and the dots dim together, and then the object is destroyed. Float rounding may leave h as a tiny positive value after fifty steps, which costs one extra frame. That is harmless because the test is h <= 0f.

A result can also arrive while the box is still fading in. The countdown runs regardless, and if it expires before h reaches 1, the fade-out simply starts from the current h. That takes fewer frames and never jumps in brightness. If a new result arrives after the fade has begun, the tick still swaps the text and resets the counter. The fade does not stop, though, because 淡出中 is never cleared. I think that is acceptable, since a box already on its way out should not bounce back. The slide is not coordinated with the fade. If the object is destroyed mid-slide, the slide just ends there.

Beyond the new fields, the helper and the reworked fade block, the header comment needs a sentence that describes the optional auto-close. Otherwise it would claim the box only fades in. Callers that destroy the box themselves keep working, because nothing in the existing public fields changes.

A test should pin down a few things. With the option off, h never decreases and the object survives indefinitely after a result. With the option on and a wait of N frames, the fade starts on the Nth frame counting the result tick itself. The text alpha and the panel alpha keep their 2:1 ratio throughout the fade. The object is destroyed roughly fifty frames later, even with Time.timeScale at zero. Finally, a second result during the wait should restart the full wait.

@@ -2,6 +2,8 @@
  * Runs a connecting notice. The text and panel fade in by 0.02 per frame, and a row of dots pulses
  * in staggered alpha waves. The text changes to a success or failure message when 结果 is set to 1
  * or 2. Once time is running, the box slides toward a fixed point while shrinking.
+ * If 结果后关闭 is ticked, the box waits 关闭等待帧数 frames after a result is shown, then fades
+ * out by 0.02 per frame and destroys itself. Frames are counted, so this also works while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,11 @@
     public SpriteRenderer 贴图;
     public Text 文本;
     public int 结果;
+    // Off by default: the box stays until something else removes it.
+    public bool 结果后关闭;
+    public int 关闭等待帧数 = 90;
     private int 点索引, 帧计数, 点数;
+    private int 关闭计时;
     private float h,cr,cg,cb;
     private float 当前_x, 当前_y, 当前_z, 目标_x, 目标_y;
     private float dx, dy, ds, s, v;
@@ -20,6 +26,7 @@
     private float[] A;
     private bool[] B;
     private bool 做一次, 换位;
+    private bool 已出结果, 淡出中;
 
 	// Use this for initialization
 	void Start () {
@@ -87,11 +94,15 @@
             {
                 文本.text = "连接成功";
                 结果 = 0;
+                已出结果 = true;
+                关闭计时 = 0;
             }
             else if (结果 == 2)
             {
                 文本.text = "连接失败";
                 结果 = 0;
+                已出结果 = true;
+                关闭计时 = 0;
             }
             // The slide starts only once, on the first 5-frame tick where timeScale is above zero.
             if (!做一次 && Time.timeScale > 0 )
@@ -100,11 +111,29 @@
                 做一次 = true;
             }
         }
-        if (h < 1f)
+        // Counts frames after a result; the fade-out starts once the wait is over.
+        if (已出结果 && 结果后关闭 && !淡出中)
+        {
+            关闭计时++;
+            if (关闭计时 >= 关闭等待帧数)
+            {
+                淡出中 = true;
+            }
+        }
+        if (淡出中)
+        {
+            h = h - 0.02f;
+            if (h <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            刷新透明度(true);
+        }
+        else if (h < 1f)
         {
             h = h + 0.02f;
-            文本.color = new Color(1f, 1f, 1f, h);
-            贴图.color = new Color(cr, cg, cb, h / 2);
+            刷新透明度(false);
         }
         if (换位)
         {
@@ -120,4 +149,19 @@
             }
         }
 	}
+
+    // Applies h to the text and to the panel at half strength. During the fade-out the dots are
+    // refreshed every frame too, so they dim smoothly instead of only on the 5-frame tick.
+    private void 刷新透明度(bool 含点)
+    {
+        文本.color = new Color(1f, 1f, 1f, h);
+        贴图.color = new Color(cr, cg, cb, h / 2);
+        if (含点)
+        {
+            for (点索引 = 0; 点索引 < 点数; 点索引++)
+            {
+                点[点索引].color = new Color(1f, 1f, 1f, A[点索引] * h);
+            }
+        }
+    }
 }
